A client that posts data to the listener cannot tell whether the data arrived. The response is closed before subscribers run, so it reports success even if a subscriber then fails, and a request with no body or with content that cannot be converted also ends as a success. Senders that need to retry or raise an alarm have nothing to go on. Let the owner of a listener choose to have the response wait for the subscribers and carry a status telling success, bad request and failed handling apart. Listeners that do not ask for this must behave as they do now.

The handler converts the request's input stream, calls context.Response.Close() and only then raises DataRecieved. Nothing in it ever touches the status code, so whatever goes out carries the HttpListenerResponse default of 200. That is deliberate for the normal case: the comment there says a slow handler should not keep the client waiting. The cost is that the client's answer is fixed before anyone knows whether the data was handled.

Two other ways out have the same flaw. A request without a body is dropped without an event, and according to the comment the server's client thread then closes the response, which again means 200. If dataConverter.Convert throws, the handler leaves before its own Close, and the server's finally block probably closes the untouched response with the same result. So three different failures look like success to the sender.

I can't simply move the Close below the event for everyone. That would make every existing client wait for subscribers, and some listeners surely rely on the quick answer. It has to be a choice that is off by default, so I'll add a boolean property, RespondAfterDelivery, next to Logger. The callers I know of build the listener with a converter and a Logger, add a prefix, subscribe and start; they never set the option, so they keep the early close and the plain status.

For the statuses, the obvious shape is a try/catch around the conversion and the event that sets a code and rethrows. I prefer to set the pessimistic status before each step. With the option on, the response starts as 400, which covers both the missing body and a failing conversion. Once the data is converted it becomes 500, which covers a throwing subscriber. Only after DataRecieved returns does it become 200 and get closed. Exceptions then travel exactly as they do now, with no catch block that could hide one behind a second failure, and the server can still raise its ClientException as the comment describes.

Take a POST with the body "hello" and a subscriber that throws. Today the response is closed with 200 and the exception follows, unseen by the client. With the option on, the status is 500 when the exception leaves the handler, and the server's closing of the response sends it. If the subscriber returns normally, both modes give 200, but with the option the client gets it after the subscriber has finished. A POST with no body gives 200 today and 400 with the option, and in both cases the error is logged and no event is raised.

The failure paths lean on the server closing the response rather than aborting it. The comments here say it closes it, yet I still want to check that in the base class, because an abort would lose the code. The server probably raises ClientException before that close, so slow handlers of that event would delay the error answer as well. I accept that, since the option is about waiting for an honest answer.

Some edge cases remain. The property can be changed while a request is in progress, so I read it once into a local; otherwise a request could start in one mode and finish in the other, perhaps with a 400 on delivered data. If one of several subscribers throws, the earlier ones have already seen the data, so a client that retries on 500 may deliver it twice; the property's comment should say so. A client that disconnects during a long handler may make the final Close throw after delivery, which then goes the same way as any other exception from this method.

Tests should pin the default first: a subscriber that blocks does not hold up the response, and one that throws still leaves the client with 200. With the option on, they should check 200 only after the subscriber returns, 500 when it throws, and 400 for both an empty request and a converter that throws, with no event in those last two. The header comment also claims the response is always closed first, so it needs the exception added.

@@ -3,7 +3,8 @@
  * It wraps an HttpServer, forwarding prefixes, Start, Stop and IsRunning, and subscribes to its
  * ClientConnected event. Each request is therefore handled on that server's per-client thread. The
  * request's input stream goes through the supplied IConverter, and the response is closed before
- * subscribers see the data.
+ * subscribers see the data. With RespondAfterDelivery set it is closed after they have run instead,
+ * and its status tells the client whether the data was delivered.
  */
 using System;
 using System.IO;
@@ -50,6 +51,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, the client is answered only after all DataRecieved subscribers have run:
+        /// 200 if they all returned, 400 if the request had no body or could not be converted,
+        /// 500 if a subscriber threw. Subscribers that ran before the failing one have already
+        /// seen the data, so a client that retries after a 500 may deliver it to them twice.
+        /// When false, the default, the response is closed before the subscribers run.
+        /// </summary>
+        public bool RespondAfterDelivery { get; set; }
+
         public ILogger Logger  
         { 
             get{ return logger; }
@@ -92,6 +102,14 @@
         private void OnClientConnected(object sender, EventArgs<HttpListenerContext> e)
         {
             HttpListenerContext context = e.EventData;
+            // Read once, so that a request is handled in one mode from start to end.
+            bool respondAfterDelivery = RespondAfterDelivery;
+
+            // Until the data has been converted, leaving this method in any way means that the
+            // request was unusable.
+            if( respondAfterDelivery )
+                context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+
             // Requests without a body get a logged error and no event. BaseServer's client thread
             // still closes the response through CloseConnection when it finishes.
             if( !context.Request.HasEntityBody )
@@ -102,14 +120,28 @@
 
             // get the data from the request
             TData clientData = dataConverter.Convert( context.Request.InputStream );
-            // Closing here ends the HTTP exchange before subscribers run, so a slow DataRecieved
-            // handler does not keep the client waiting. BaseServer closes the response again in
-            // its finally block.
-            context.Response.Close();
+            if( respondAfterDelivery )
+            {
+                // Stays in place if a subscriber throws; BaseServer then closes the response.
+                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            }
+            else
+            {
+                // Closing here ends the HTTP exchange before subscribers run, so a slow DataRecieved
+                // handler does not keep the client waiting. BaseServer closes the response again in
+                // its finally block.
+                context.Response.Close();
+            }
 
             // An exception from a subscriber propagates to BaseServer's ClientThreadHandler and is
             // raised as the server's ClientException.
             DataRecieved( this, new EventArgs<TData>(clientData) );
+
+            if( respondAfterDelivery )
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.OK;
+                context.Response.Close();
+            }
         }
     }
 }
